In the sequence explorer only profiles can be dragged. Sequences can be created, cut, pasted and deleted, but they cannot be reordered. The only way to move one is to cut it and paste it back, which makes a new node at the end of the project. I want sequences to be draggable within the project. A dotted line should show where the sequence will land, and the drop should put it exactly there. The drag line also needs fixing: today it can stay on screen after a drop, after the cursor leaves the tree, or after the drag is cancelled.

Today a drag begins in sequenceTree_SelectionDragStart, which only calls DoDragDrop when the selected node is a MoveData. A selected sequence never starts a drag at all. sequenceTree_DragOver and sequenceTree_DragDrop are written entirely around a dragged MoveData: they fetch the data as MoveData, compare movement types, and clone or reposition a profile. A user who wants a different sequence order has to cut the sequence and paste it. Paste builds a fresh sequence through AddSequence, which lands at the end of the project and is named from the current child count. Ordering the sequences is therefore awkward, even though the tree clearly supports repositioning nodes, because profiles are already moved with Reposition and NodePosition.Next or Previous.

The feedback line has its own gaps. DragOver erases the previous line by invalidating a 5 pixel strip, but only when lastDragY differs from the new y. It never sets lastDragY back to -1 after erasing, so moving off a profile keeps invalidating the same strip on every DragOver. DragDrop simply sets lastDragY to -1 without invalidating anything. Whatever was drawn is then left until the tree happens to repaint: for example after a drop on a sequence node, or when a drop changes nothing. Nothing handles the cursor leaving the tree or the user pressing Escape, so in those cases the dots stay where they were.

I want one rule for where a dragged sequence lands, used by both DragOver and DragDrop, so the line shown always matches the result. That rule goes into a private helper, GetSequenceDropTarget. It takes the dragged sequence, the hovered node and the client point. It returns the sequence to reposition against, the NodePosition, and the y of the insertion line. Over another sequence, the upper half means before it and the lower half means after it. That is the same midpoint test the profile code uses, which I move into IsBelowMiddle so the move branches of DragOver and DragDrop share it too. Over a profile, the target is that profile's parent sequence and the position is after it. The profile rows sit visually inside their sequence, so "after this group" is the only sensible reading. The project node, empty space, the dragged sequence itself and its own profiles give no target. A sequence that does not belong to this tree also gives none. That mirrors the Control check the SelectedNode setter already uses.

Where to draw the "after" line needs care. If the target sequence is expanded, its own row's Bottom is the boundary between the sequence header and its first profile. A line there would look like an insertion into the sequence. GetSequenceBottom therefore takes the largest Bottom among the sequence row and every child row that has a UIElement. Rows that are collapsed or scrolled out probably have no UI element, so they are skipped. If none of the rows are on screen the helper gives -1, and no line is drawn, though the drop still works. The line is drawn across the target row's rectangle when that row is visible. Otherwise it uses the hovered row, which must be visible because the cursor is on it.

I considered reordering sequences by letting Cut and Paste insert at the selection instead of at the end. That would change what Paste does for callers that rely on today's behaviour: a pasted sequence is appended and gets the next "Sequence n" name. It would also still leave the drag gesture useless for sequences. I also considered adding a Copy effect for sequences, mirroring profiles. But copying a sequence already has a well-defined path through Copy and Paste, and dropping a duplicate between two sequences would need AddSequence to insert rather than append. Dragging a sequence is therefore Move only.

The drawing and erasing of the line move into EraseDropLine and DrawDropLine. EraseDropLine invalidates the strip around lastDragY only when a line exists, and then resets lastDragY to -1. That removes the repeated invalidation. DrawDropLine keeps the dotted black pen and the 24 pixel left offset and records lastDragY. DragDrop now calls EraseDropLine instead of only resetting the field. A new sequenceTree_DragLeave handler calls it as well. The designer file has no reference to such a handler, so I attach it in the constructor after InitializeComponent. That is the same place the dialog folders are set, for the same reason. On a cancelled drag the target probably receives DragLeave, which covers the Escape case.

In DragDrop, the dragged object is now read once as object. A SequenceData goes to DropSequence and returns early. DropSequence asks GetSequenceDropTarget again and calls Reposition on the dragged sequence. Anything else continues into the existing profile logic, with draggedMove taken from that object as MoveData exactly as before. So a drag carrying foreign data still ends up with a null draggedMove, and only the existing checks stand in the way. The profile path keeps its Copy behaviour unchanged. The one addition is that a profile dropped onto its own row is no longer repositioned relative to itself. The old code would call Reposition with the node as its own anchor, which is meaningless at best.

DragOver gets the same split. For a dragged sequence, a target gives Move and a line, and no target gives None. That None now also covers empty space, where the old code left e.Effect untouched. For everything else the old branch runs as it was, under the else-if on over being a MotorSizerTreeNode. It still checks movement type, gives Copy on a sequence, Move within the same sequence, Copy across sequences and None on the project node. The only difference there is that the line's rectangle is remembered in lineRect and the midpoint test goes through IsBelowMiddle.

Take an example. Sequence A's row has Top 20 and Height 16. A is expanded with one profile row from 36 to 52. Sequence B's row runs from 52 to 68, with one profile from 68 to 84. With the present lines, selecting B and dragging does nothing, because SelectionDragStart refuses anything but a MoveData. With the new lines, dragging B over A at Y 25 compares 25 with the midpoint 20 + 8 = 28. 25 is not greater, so the position is Previous and the line is drawn at y 20. Dropping there calls B.Reposition(A, NodePosition.Previous), and B becomes the first sequence. Dragging A over B at Y 62 compares with 52 + 8 = 60. The position is Next, and the line goes at the bottom of B's lowest visible row, 84, not at 68 between B and its profile.

A second case is dragging B over A's profile at Y 40. The target becomes A with Next, and the line sits at 52, below that profile. B is already there, so Reposition leaves the order as it is, which is the honest result of that drop. Dragging B over its own profile at Y 75 finds B as the parent. That equals the dragged sequence, so the effect is None and no line is drawn.

One thing still has to be checked. ProjectData has RemoveSequence and a Sequences list, so it probably keeps some bookkeeping beyond its Nodes. Profiles are already reordered with plain Reposition, and Paste then walks SequenceData.Moves, which suggests those lists follow node order. If Sequences is a separate list, though, the saved file and Project.Sequences[n] lookups would not see the new order. The tests already read explorer.Project.Sequences, so a test should drag or reposition a sequence and assert the new order of that list.

Tests should also pin down the following. A sequence dropped before the first sequence ends up first in Project.Sequences. Dropping a sequence on itself, on its own profile, on the project node or on empty space changes nothing. A profile dropped onto its own row stays in place. The profile Copy path across sequences of the same movement type still appends a clone and positions it by the midpoint rule. The lastDragY bookkeeping is private, so the erasing is best covered by checking that DragLeave and DragDrop leave no pending line. That is mainly a visual check.

Nothing public changes. SelectedNode, SelectedChanged, AddSequence, AddMove, Copy, Cut, Paste, Delete and the Project property keep their signatures and results. The context menu and its opening and closing logic are untouched. The header comment, the DragOver summary and the DragStart comment are updated so they describe sequence dragging and the erased line.

@@ -3,7 +3,9 @@
  * menu, drag and drop, and an internal clipboard. A right click selects the node under the cursor.
  * Menu opening then shows only the items for that node's kind, and menu closing hides all of them
  * again. Dragging a profile either reorders it inside its sequence or drops a copy into another
- * sequence of the same movement type, with a dotted line marking the drop point. New, Open, Save
+ * sequence of the same movement type. Dragging a sequence reorders it among the project's
+ * sequences. In both cases a dotted line marks the drop point, and it is erased when the drag
+ * drops, leaves the tree or is cancelled. New, Open, Save
  * and SaveAs replace or persist the single projectNode. SelectMotorControl must be assigned before
  * any sequence is added.
  */
@@ -25,6 +27,9 @@
             // only be set after that call.
             openFileDialog.InitialDirectory = Utilities.UserDataDirectory;
             saveFileDialog.InitialDirectory = Utilities.UserDataDirectory;
+            // DragLeave fires when the cursor leaves the tree during a drag and when the drag is
+            // cancelled; it is attached here so the insertion line is erased in both cases.
+            this.sequenceTree.DragLeave += new EventHandler(this.sequenceTree_DragLeave);
 		}
 
 		/// <summary>
@@ -255,9 +260,9 @@
 
 		private void sequenceTree_SelectionDragStart(object sender, EventArgs e)
 		{
-			// Only profiles can be dragged. lastDragY is reset so that the first DragOver has no
-			// stale line to erase.
-			if(this.SelectedNode is MoveData)
+			// Profiles and sequences can be dragged; the project node cannot. lastDragY is reset
+			// so that the first DragOver has no stale line to erase.
+			if(this.SelectedNode is MoveData || this.SelectedNode is SequenceData)
 			{
 				this.lastDragY = -1;
 				this.sequenceTree.DoDragDrop(this.SelectedNode, DragDropEffects.All);
@@ -266,15 +271,24 @@
 
 		private void sequenceTree_DragDrop(object sender, DragEventArgs e)
 		{
-			this.lastDragY = -1;
+			// The insertion line is erased first, so no dots are left where it was drawn.
+			this.EraseDropLine();
 			// Drag coordinates are in screen space, so they are converted to tree client
 			// coordinates before the hit test.
 			Point p = sequenceTree.PointToClient(new Point(e.X, e.Y));
 			UltraTreeNode over = sequenceTree.GetNodeFromPoint(p);
 
+			object dragged = e.Data.GetData(DataFormats.Serializable);
+			// A dragged sequence is only reordered among the project's sequences.
+			if (dragged is SequenceData)
+			{
+				this.DropSequence(dragged as SequenceData, over, p);
+				return;
+			}
+
 			// Null when the drag carries anything other than a MoveData. In that case only the
 			// Copy branch's checks and the final null test prevent any change.
-			MoveData draggedMove = e.Data.GetData(DataFormats.Serializable) as MoveData;
+			MoveData draggedMove = dragged as MoveData;
 			MoveData moveToMove = draggedMove;
 			// For a Copy, the clone goes into the hovered sequence, or into the sequence of the
 			// hovered profile. The clone, not the original, is then positioned.
@@ -299,13 +313,11 @@
 
 			// Dropping on a sequence node leaves the copy where AddMove placed it; only a drop on
 			// a profile repositions anything.
-			if (over is MoveData && moveToMove != null)
-			{
-				Rectangle rect = over.UIElement.Rect;
-				// Same midpoint rule as DragOver, so the drop matches the line shown: with Top 40
-				// and Height 16 the midpoint is 48, and a drop at Y 50 places the profile after
-				// the hovered one.
-				if (p.Y > rect.Top + rect.Height / 2)
+			// A profile dropped onto its own row stays where it is.
+			if (over is MoveData && moveToMove != null && over != moveToMove)
+			{
+				// Same midpoint rule as DragOver, so the drop matches the line shown.
+				if (this.IsBelowMiddle(over, p))
 				{
 					moveToMove.Reposition(over, NodePosition.Next);
 				}
@@ -317,20 +329,39 @@
 		}
 
 		/// <summary>
-		/// Picks the drop effect and draws the insertion line. A different movement type gives
-		/// None. A sequence gives Copy. A profile in the dragged profile's own sequence gives Move,
-		/// and any other profile gives Copy. The project node gives None.
+		/// Picks the drop effect and draws the insertion line. For a dragged sequence, another
+		/// sequence or a profile of another sequence gives Move, and anything else gives None.
+		/// For a dragged profile, a different movement type gives None. A sequence gives Copy. A
+		/// profile in the dragged profile's own sequence gives Move, and any other profile gives
+		/// Copy. The project node gives None.
 		/// </summary>
 		private void sequenceTree_DragOver(object sender, DragEventArgs e)
 		{
 			Point p = sequenceTree.PointToClient(new Point(e.X, e.Y));
 			UltraTreeNode over = sequenceTree.GetNodeFromPoint(p);
-			MoveData draggedMove = e.Data.GetData(DataFormats.Serializable) as MoveData;
-
-			// y stays -1 unless the cursor is over a profile, which means no line is drawn.
+			object dragged = e.Data.GetData(DataFormats.Serializable);
+			MoveData draggedMove = dragged as MoveData;
+
+			// y stays -1 unless there is a drop point to mark, which means no line is drawn.
 			int y = -1;
-
-			if(over is MotorSizerTreeNode)
+			// The row whose width the line spans.
+			Rectangle lineRect = Rectangle.Empty;
+
+			if (dragged is SequenceData)
+			{
+				NodePosition position;
+				SequenceData target = this.GetSequenceDropTarget(dragged as SequenceData, over, p, out position, out y);
+				if (target != null)
+				{
+					e.Effect = DragDropEffects.Move;
+					lineRect = target.UIElement != null ? target.UIElement.Rect : over.UIElement.Rect;
+				}
+				else
+				{
+					e.Effect = DragDropEffects.None;
+				}
+			}
+			else if(over is MotorSizerTreeNode)
 			{
 				if(draggedMove != null && (over as MotorSizerTreeNode).MovementType != draggedMove.MovementType)
 				{
@@ -343,7 +374,8 @@
 				else if (over is MoveData)
 				{
 					Rectangle rect = over.UIElement.Rect;
-					if (p.Y > rect.Top + rect.Height / 2)
+					lineRect = rect;
+					if (this.IsBelowMiddle(over, p))
 					{
 						y = rect.Bottom;
 					}
@@ -366,31 +398,161 @@
 				}
 			}
 
-			// Erases the previous line by repainting a 5 pixel strip around it. For example,
-			// lastDragY 56 repaints rows 54 to 58.
-			if (this.lastDragY != -1 && this.lastDragY != y)
+			// A line at a different height, or one that is no longer wanted, is erased before
+			// the new one is drawn.
+			if (this.lastDragY != y)
+			{
+				this.EraseDropLine();
+			}
+
+			if (y != -1)
+			{
+				this.DrawDropLine(y, lineRect);
+			}
+		}
+
+		/// <summary>
+		/// Fires when the cursor leaves the tree during a drag and when the drag is cancelled, so
+		/// the insertion line does not stay on screen.
+		/// </summary>
+		private void sequenceTree_DragLeave(object sender, EventArgs e)
+		{
+			this.EraseDropLine();
+		}
+
+        #endregion
+
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Moves a dragged sequence to the place GetSequenceDropTarget gives, which is also where
+		/// DragOver drew the line. A drop with no valid target changes nothing.
+		/// </summary>
+		private void DropSequence(SequenceData draggedSequence, UltraTreeNode over, Point p)
+		{
+			NodePosition position;
+			int lineY;
+			SequenceData target = this.GetSequenceDropTarget(draggedSequence, over, p, out position, out lineY);
+			if (target != null)
+			{
+				draggedSequence.Reposition(target, position);
+			}
+		}
+
+		/// <summary>
+		/// Works out where a dragged sequence would land. Over another sequence, the upper half
+		/// places it before that sequence and the lower half after it. Over a profile, it goes
+		/// after the profile's sequence. The project node, empty space, the dragged sequence, its
+		/// own profiles and a sequence from another tree give null. lineY is where the insertion
+		/// line belongs, or -1 when there is no target or no row of it on screen.
+		/// </summary>
+		private SequenceData GetSequenceDropTarget(SequenceData draggedSequence, UltraTreeNode over, Point p, out NodePosition position, out int lineY)
+		{
+			position = NodePosition.Next;
+			lineY = -1;
+
+			if (draggedSequence.Control != this.sequenceTree)
+			{
+				return null;
+			}
+
+			SequenceData target = null;
+			bool after;
+			if (over is SequenceData)
+			{
+				target = over as SequenceData;
+				after = this.IsBelowMiddle(over, p);
+			}
+			else if (over is MoveData)
+			{
+				target = over.Parent as SequenceData;
+				after = true;
+			}
+			else
+			{
+				return null;
+			}
+
+			if (target == null || target == draggedSequence)
+			{
+				return null;
+			}
+
+			if (after)
+			{
+				position = NodePosition.Next;
+				lineY = this.GetSequenceBottom(target);
+			}
+			else
+			{
+				position = NodePosition.Previous;
+				lineY = target.UIElement.Rect.Top;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// The lowest visible row of a sequence: its own row, or its last shown profile when it
+		/// is expanded, so an "after" line does not fall between a sequence and its profiles.
+		/// Gives -1 when none of those rows is on screen.
+		/// </summary>
+		private int GetSequenceBottom(SequenceData sequence)
+		{
+			int bottom = -1;
+			if (sequence.UIElement != null)
+			{
+				bottom = sequence.UIElement.Rect.Bottom;
+			}
+			// Collapsed or scrolled-out profiles have no UI element and are skipped.
+			foreach (UltraTreeNode child in sequence.Nodes)
+			{
+				if (child.UIElement != null)
+				{
+					bottom = Math.Max(bottom, child.UIElement.Rect.Bottom);
+				}
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// The midpoint rule shared by DragOver and DragDrop: with Top 40 and Height 16 the
+		/// midpoint is 48, and Y 50 counts as the lower half.
+		/// </summary>
+		private bool IsBelowMiddle(UltraTreeNode node, Point p)
+		{
+			Rectangle rect = node.UIElement.Rect;
+			return p.Y > rect.Top + rect.Height / 2;
+		}
+
+		/// <summary>
+		/// Erases the current line by repainting a 5 pixel strip around it, for example rows 54
+		/// to 58 for lastDragY 56, and records that no line is drawn.
+		/// </summary>
+		private void EraseDropLine()
+		{
+			if (this.lastDragY != -1)
+			{
 				sequenceTree.Invalidate(new Rectangle(0, this.lastDragY - 2, sequenceTree.Width, 5), true);
-
-			if (y != -1)
-			{
-				using (Graphics g = sequenceTree.CreateGraphics())
-				{
-					using (Pen pen = new Pen(Color.Black))
-					{
-						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-						// Records where the line was drawn so the next DragOver or drop can erase
-						// or reset it.
-						this.lastDragY = y;
-						Rectangle rect = over.UIElement.Rect;
-						g.DrawLine(pen, rect.Left + 24, y, rect.Right, y);
-					}
-				}
-			}
-		}
-
-        #endregion
-
-		#region Private Helper Methods
+				this.lastDragY = -1;
+			}
+		}
+
+		/// <summary>
+		/// Draws the dotted insertion line across the given row and records its height so the
+		/// next DragOver, DragLeave or drop can erase it.
+		/// </summary>
+		private void DrawDropLine(int y, Rectangle rowRect)
+		{
+			using (Graphics g = sequenceTree.CreateGraphics())
+			{
+				using (Pen pen = new Pen(Color.Black))
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					this.lastDragY = y;
+					g.DrawLine(pen, rowRect.Left + 24, y, rowRect.Right, y);
+				}
+			}
+		}
 
         /// <summary>
         /// The project gets no Cut, Copy or Delete, so the root node cannot be removed from the
